Plot bounds can be calculated while there is no database connection, and the result is then all null. If the connection comes up before that calculation finishes, the empty result is stored as though it were real. It can even replace good bounds already on record, and later requests keep getting it, because stored bounds are never questioned.

Bounds from a run that began offline should still be returned to the caller but never stored, for both the normal request and the forced recalculation. A run that is connected at both ends should store its result as it does today.

Both public operations that write have the same shape: run the calculation, then ask `_repository.IsConnected`, then upsert. That check answers whether a write is possible now. It says nothing about whether the bounds were worked out with a connection, and that is what decides whether they are worth keeping. The existing summary already says that calculating without a connection gives all-null bounds, so the two questions have different answers whenever the state changes while `ExecuteAsync` is being awaited.

Take a forced recalculation for project 7, which already has good bounds on record. The call starts offline, the calculation yields all-null bounds, and the connection comes up just before it returns. Under the present lines the check sees true and the upsert overwrites the good record with nulls. The next ordinary request gets a non-null record object back from the lookup, so it returns the empty bounds and calculates nothing. Only another forced recalculation repairs it.

The get-or-calculate path has a second form of the same gap. `TryGetStoredAsync` gives null both for a missing record and for a missing connection, and the caller treats both as missing. If project 7 has a record but the lookup is skipped for want of a connection, the code calculates and may then write over a record it never looked for. That contradicts the promise that stored bounds are left untouched and that only a missing record triggers a calculation.

The cure is to read the connection state once, before anything else, and let that one value govern the rest. In `GetOrCalculateAndStoreAsync` it decides whether the lookup takes place, and later whether storing is allowed. In `RecalculateAndStoreAsync` there is no lookup, so it is read just before the calculation. With the project 7 example the value is false, nothing is written, and the good record is still there for the next connected request.

I have the get-or-calculate path call `_repository.TryGetStoredBoundsAsync` directly instead of going through `TryGetStoredAsync`. The latter reads the connection again, and if the two readings differed I would be back to a null that could mean either thing. `TryGetStoredAsync` keeps its signature and behaviour, but its summary currently explains itself by what the other method does next, which stops being accurate, so it should state the ambiguity of its null instead.

Another option is to inspect the result and refuse to store bounds that are entirely null. I don't want that: a project with no plottable data probably gives the same result quite legitimately, and such a project would then be recalculated on every request. It would also miss the second case, where the calculation itself succeeds but the lookup was skipped. The state at the start separates these cases and the content of the result does not.

I also considered running the calculation again when the connection turns up midway. That would give the caller better bounds at once, but it doubles the work in an unlucky moment and raises the question of how often to retry. The project plot bounds service calls both operations and can simply ask again; with a connection, that request finds the old record or calculates and stores properly. So the returned value stays as it is today, and only the write is withheld.

The check after the calculation has to remain. A run that starts connected and loses its connection must still return its bounds without attempting the upsert, as now. Both conditions therefore belong together, and since the two operations need exactly the same rule, one small private method can hold it. The timing still starts before the calculation and is logged after the storing step, whether or not anything was written, so the metrics keep their meaning.

One limit is worth admitting. If the connection drops and returns within a single calculation, both readings are true and the result is stored. Detecting that would take something like a connection generation number from the repository, which probably doesn't exist and would be a larger change than this one. Two readings cover the ordinary case of a request made before the connection is ready.

Tests should use a repository double whose connected state can be flipped during the calculation. Offline then online should give no upsert for either operation, and for the get-or-calculate one no lookup either. Online throughout with no record should give exactly one upsert carrying the returned bounds. Online then offline should return the bounds with no upsert. A stored record found while connected should come back without any calculation. In every case that calculates, the returned bounds should be the ones the calculation produced.

@@ -1,6 +1,7 @@
 /*
  * Returns a project's plot bounds from the repository, or calculates them with
- * CalculateProjectPlotBoundsUseCase and stores the result. Two timing metrics measure first-time
+ * CalculateProjectPlotBoundsUseCase and stores the result. A result is stored only if the repository
+ * was connected both before and after the calculation. Two timing metrics measure first-time
  * calculation and forced recalculation, both logged at Debug level.
  */
 using Microsoft.Extensions.Logging;
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Returns null without a connection, so GetOrCalculateAndStoreAsync then always calculates.
+    /// Returns null both when no bounds are stored and when there is no connection. Null alone is
+    /// therefore no proof that the record is missing.
     /// </summary>
     public async Task<ProjectPlotBoundsDomain?> TryGetStoredAsync(int projectId, CancellationToken ct = default)
     {
@@ -48,26 +50,30 @@
     }
 
     /// <summary>
-    /// Stored bounds are returned untouched, however old they are. Only a missing record triggers a
-    /// calculation. Without a connection, the calculated (all-null) bounds are returned but not
-    /// stored.
+    /// Stored bounds are returned untouched, however old they are. With a connection, only a missing
+    /// record triggers a calculation. Without one, no record can be looked up, so the calculated
+    /// (normally all-null) bounds are returned but not stored, even if the connection comes up
+    /// before the calculation ends.
     /// </summary>
     public async Task<ProjectPlotBoundsDomain> GetOrCalculateAndStoreAsync(int projectId, CancellationToken ct = default)
     {
-        var stored = await TryGetStoredAsync(projectId, ct);
-        if (stored != null)
+        // Read once, so that the lookup and the later decision to store rest on the same answer.
+        // TryGetStoredAsync would read it again and hide a skipped lookup behind null.
+        var connectedAtStart = _repository.IsConnected;
+        if (connectedAtStart)
         {
-            return stored;
+            var stored = await _repository.TryGetStoredBoundsAsync(projectId, ct);
+            if (stored != null)
+            {
+                return stored;
+            }
         }
 
         // Timing starts before the calculation and is logged after the upsert, so it covers both
         // steps. If either step throws, nothing is logged.
         var calculationTiming = FirstCalculationMetric.Start();
         var calculated = await _calculateUseCase.ExecuteAsync(projectId, ct);
-        if (_repository.IsConnected)
-        {
-            await _repository.UpsertStoredBoundsAsync(projectId, calculated, ct);
-        }
+        await StoreIfConnectedAsync(projectId, calculated, connectedAtStart, ct);
 
         calculationTiming.Log(_logger, projectId);
 
@@ -75,19 +81,36 @@
     }
 
     /// <summary>
-    /// Ignores any stored bounds and overwrites them when connected.
+    /// Ignores any stored bounds and overwrites them when connected both before and after the
+    /// calculation. Otherwise the stored bounds are left as they are.
     /// </summary>
     public async Task<ProjectPlotBoundsDomain> RecalculateAndStoreAsync(int projectId, CancellationToken ct = default)
     {
+        var connectedAtStart = _repository.IsConnected;
         var calculationTiming = RecalculationMetric.Start();
         var calculated = await _calculateUseCase.ExecuteAsync(projectId, ct);
-        if (_repository.IsConnected)
-        {
-            await _repository.UpsertStoredBoundsAsync(projectId, calculated, ct);
-        }
+        await StoreIfConnectedAsync(projectId, calculated, connectedAtStart, ct);
 
         calculationTiming.Log(_logger, projectId);
 
         return calculated;
     }
+
+    /// <summary>
+    /// Bounds calculated from an offline start may be all null. Storing them would replace good
+    /// bounds or be served as valid ones from then on, so a connection at this point is not enough.
+    /// </summary>
+    private async Task StoreIfConnectedAsync(
+        int projectId,
+        ProjectPlotBoundsDomain calculated,
+        bool connectedAtStart,
+        CancellationToken ct)
+    {
+        if (!connectedAtStart || !_repository.IsConnected)
+        {
+            return;
+        }
+
+        await _repository.UpsertStoredBoundsAsync(projectId, calculated, ct);
+    }
 }
